On the equip screen, changing a unit's equipment re-sorts the unit list, and the unit can land on another page. The list stays on the old page, so no icon is highlighted even though that unit is still the one being equipped. A preselected unit that is missing from the list also opens the wrong page or selects an icon that does not exist.

The list should show the page holding the unit being equipped, with its icon highlighted and the page number matching. If that unit is not listed, the first icon should be selected. Paging should behave as before.

The core of the problem is that a page number and a unit are treated as if they stay paired, and sorting breaks the pair. SortDispUnitIcon sorts m_UnitList again and then calls DispUnitIcon with whatever m_Page already holds. Nothing between those two steps asks where the selected unit ended up.

ChangeUnitList makes this matter. Its own comment says the list is sorted again because the changed values can move the unit. EquipMain calls it with the cached unit taken from a server response, and also with another unit, so it runs exactly when attack, HP or a similar stat has just changed. Under a sort on such a stat, a jump across a page boundary is an ordinary outcome.

Take 65 units with the selected one at index 29, the last icon of page 0. Suppose new equipment changes its stat and the sort puts it at index 47. At present m_Page stays 0 and the grid is rebuilt from the first thirty units. m_EquipMain.UnitData is not null, so SetSelectObject runs, compares every icon's ID, matches none and leaves the loop having done nothing. There is no highlight, and SetUnitData is not called with the refreshed unit either.

With the new lines, SortDispUnitIcon first looks the unit up in the sorted list. Index 47 gives 47/30 = 1, so m_Page becomes 1, the label is written from m_Page+1 and starts with 2, and the rebuilt grid contains the unit. The icon is found by ID, gets the overlay, and its UnitData goes to SetUnitData. That is the same path a unit that never left its page follows today.

The opening path has a related flaw. SetUnitList counts unitpos up while searching and never checks whether the search succeeded. If selectunit is not in a list of 30 units, unitpos ends at 30 and m_Page becomes 1, a page whose first index would be 30, which does not exist. The selection code in DispUnitIcon repeats the pattern with selectpos.

With 20 units and a missing selectunit, the page comes out as 0, which is fine, but selectpos ends at 20 and m_Grid.GetChild(20) is asked for an icon one past the last. That probably returns null and then throws on gameObject. The comment above that call promises the first icon when selectunit is not on the page, and the code does not keep the promise. The new lookup returns an explicit default page of 0 here, and the icon search falls back to GetChild(0).

I want one rule for which unit the list is about. Today DispUnitIcon prefers m_EquipMain.UnitData and only considers selectunit when that is null, while SetUnitList picks its page from selectunit alone. The two can disagree, and then the page and the highlight belong to different units. GetFocusUnit states the preference once, and both the page and the highlight use it. When EquipMain passes null for selectunit while a unit is already set, the list now opens on that unit's page, which is a visible difference but the one that keeps the highlight on screen.

The page should follow the selected unit and not the argument of ChangeUnitList. Following the argument looks tempting because it is right there, but one of EquipMain's calls probably refreshes a second unit, for instance one that has just given up its weapon. Jumping to that unit would take the player away from the one being equipped. Looking up m_EquipMain.UnitData gives the right page for both calls, and when they run one after the other the second simply looks up the position again.

Paging needs care, because OnUnitListNextPage and OnUnitListPrevPage also go through SortDispUnitIcon. Both set m_EquipMain.UnitData to null beforehand, so GetFocusUnit(null) gives null, GetUnitPage returns the default it was handed, and that default is the m_Page the handler has just chosen. The page turns as it does now, and the first icon is selected as it is now. Had I made the lookup fall back to page 0 everywhere, the arrows would stop working, so the default has to be a parameter.

The label belongs next to the page decision. SortDispUnitIcon can now change m_Page, so it has to write m_PageLabel itself, and the two paging handlers no longer need to write the same text straight after calling it. The format string and the values are the same ones they use, so the text a player sees after pressing an arrow does not change.

For the highlight I search the icons and not m_DispUnit by index. The first-draw branch uses the position in m_DispUnit as a position in the grid, which is only right if the grid returns its children in the order they went in. SetSelectObject already compares each icon's own UnitData.ID, which does not depend on order, so FindUnitIcon keeps that approach and serves both cases. The two branches then collapse into one: find the icon, fall back to the first, select it.

SelectObject can then do the overlay work for every redraw. SetSelectObject duplicates its instantiate, reparent and scale steps, because the old overlay is a child of an icon queued for destruction. Clearing m_InsSelectObj before every selection after a redraw makes SelectObject create a fresh one, so the duplicate has no reason to stay. A tap on an icon between redraws still reuses the overlay that exists.

The remaining edge cases are small. If the unit being equipped has left the list altogether, the current page stays and its first icon is selected, so EquipMain moves on to a unit that is actually shown. SetUnitList picks its page before DispUnitIcon runs, and the party load in between is probably asynchronous; if the selection changed during that wait, the same first-icon fallback would apply. UnitList keeps its type and its sorted contents, so EquipWeaponSelect's loop over it is unaffected.

A test should pin the page boundary: a selected unit moving from index 29 to 30 must turn page 0 into page 1, and one moving within the page must leave it alone. It should check that refreshing a different unit keeps the selected one highlighted, that a missing preselected unit in lists of 20 and of 30 opens page 0 with the first icon selected, and that the arrows still wrap at both ends with the label following. In each case exactly one overlay should be present on the live icons.

@@ -82,20 +82,9 @@
 		m_UnitList = CommonUIMain.SortUnitsByCurrentSetting(unitlist, out sortField, out sortDir, out sortType);
 		m_SortLabel.text = $"{sortField} / {sortDir}";
 
-		m_Page = 0;
-
 		//選択してるのがいたら、そのページへ
-		if(null != selectunit) {
-			int unitpos = 0;
-			foreach(var item in m_UnitList) {
-				if(item.ID == selectunit.ID) {
-					break;
-				}
-				unitpos++;
-			}
-			// The page holding the preselected unit. For example, index 47 gives page 47/30 = 1.
-			m_Page = unitpos/UNIT_DISP_MAX;
-		}
+		// Without such a unit in the list, the first page is shown.
+		m_Page = GetUnitPage(GetFocusUnit(selectunit), 0);
 
 		//仕様変更:全数表示する
 		m_UnitListMax.text = string.Format("{0}/{1}", m_UnitList.Length, DataManager.Instance.User.MaxUnits);
@@ -128,7 +117,7 @@
 
 	/// <summary>
 	/// Swaps in the refreshed unit by ID. The list is then sorted again, because the changed values
-	/// can move it, and the current page is redrawn.
+	/// can move it, and the page that now holds the selected unit is drawn.
 	/// </summary>
 	public void ChangeUnitList(Unit unit)
 	{
@@ -150,8 +139,39 @@
 		m_UnitList = CommonUIMain.SortUnitsByCurrentSetting(m_UnitList, out sortField, out sortDir, out sortType);
 		m_SortLabel.text = $"{sortField} / {sortDir}";
 		
+		// Sorting can move the selected unit to another page, so the page follows it. Paging clears
+		// the selection first, which keeps the page it has just turned to.
+		m_Page = GetUnitPage(GetFocusUnit(null), m_Page);
+		m_PageLabel.text = string.Format("{0}/{1}", m_Page+1, m_PageMax+1);
+
 		//アイコン表示
 		DispUnitIcon(m_Page, sortType);
+	}
+
+	/// <summary>
+	/// The unit the page and the highlight belong to: the one being equipped, or selectunit while
+	/// EquipMain has none.
+	/// </summary>
+	private Unit GetFocusUnit(Unit selectunit)
+	{
+		return (null != m_EquipMain.UnitData) ? m_EquipMain.UnitData : selectunit;
+	}
+
+	/// <summary>
+	/// The page holding the unit in the current order. For example, index 47 gives page 47/30 = 1.
+	/// Returns defaultpage when unit is null or not in the list.
+	/// </summary>
+	private int GetUnitPage(Unit unit, int defaultpage)
+	{
+		if(null == unit) return defaultpage;
+
+		for(int i = 0; i < m_UnitList.Length; ++i) {
+			if(m_UnitList[i].ID == unit.ID) {
+				return i/UNIT_DISP_MAX;
+			}
+		}
+
+		return defaultpage;
 	}
 
 	/// <summary>
@@ -209,33 +229,17 @@
 		// Resets the scroll view to its start after each rebuild.
 		m_View.SetDragAmount(0.0f, 0.0f, false);
 
-		//初回のみ[選択ユニットIDがなければ最初を選択]
-		if(null == m_EquipMain.UnitData) {
-			// Set to null because the old overlay was a child of an icon that DestoryIcon just
-			// queued for destruction. Unity's Destroy happens later, so reusing the reference
-			// would attach an object that is about to vanish.
-			m_InsSelectObj = null;
-
-			int selectpos = 0;
-			if(null != selectunit) {
-				//前回の続きから
-				foreach(var item in m_DispUnit) {
-					if(item.ID == selectunit.ID) {
-						break;
-					}
-
-					selectpos++;
-				}
-			}
-
-			// Selects the icon matching selectunit, or the first icon on the page when selectunit
-			// is null or not on it.
-			SelectObject(m_Grid.GetChild(selectpos).gameObject);
-		}
-		else {
-			//前回の続きから
-			SetSelectObject();
-		}
+		// Set to null because the old overlay was a child of an icon that DestoryIcon just
+		// queued for destruction. Unity's Destroy happens later, so reusing the reference
+		// would attach an object that is about to vanish.
+		m_InsSelectObj = null;
+
+		//前回の続きから[いなければ最初を選択]
+		GameObject selectIcon = FindUnitIcon(GetFocusUnit(selectunit));
+		if(null == selectIcon) {
+			selectIcon = m_Grid.GetChild(0).gameObject;
+		}
+		SelectObject(selectIcon);
 	}
 
 	private void DestoryIcon()
@@ -261,8 +265,6 @@
 		m_EquipMain.UnitData = null;
 
 		SortDispUnitIcon();
-
-		m_PageLabel.text = string.Format("{0}/{1}", m_Page+1, m_PageMax+1);
 	}
 
 	public void OnUnitListPrevPage()
@@ -277,8 +279,6 @@
 		m_EquipMain.UnitData = null;
 
 		SortDispUnitIcon();
-
-		m_PageLabel.text = string.Format("{0}/{1}", m_Page+1, m_PageMax+1);
 	}
 
 	public void OpenSortDialog()
@@ -330,26 +330,20 @@
 		m_EquipMain.SetUnitData(unitIcon.UnitData);
 	}
 
-	private void SetSelectObject()
-	{
-		var list = m_Grid.GetChildList();
-
-		foreach(var item in list) {
-			UnitIcon unitIcon = item.GetComponent<UnitIcon>();
-			if(m_EquipMain.UnitData.ID == unitIcon.UnitData.ID) {
-				// A fresh overlay is made every time, because the previous one was destroyed along
-				// with the old icons.
-				m_InsSelectObj = Instantiate(m_SelectObj) as GameObject;
-				m_InsSelectObj.SetActive(true);
-				m_InsSelectObj.transform.parent = item.transform;
-				m_InsSelectObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				m_InsSelectObj.transform.localScale = Vector3.one;
-
-				m_EquipMain.SetUnitData(unitIcon.UnitData);
-
-				break;
-			}
-		}
+	/// <summary>
+	/// The icon of the unit on the drawn page, or null when unit is null or not on it.
+	/// </summary>
+	private GameObject FindUnitIcon(Unit unit)
+	{
+		if(null == unit) return null;
+
+		foreach(var item in m_Grid.GetChildList()) {
+			if(item.GetComponent<UnitIcon>().UnitData.ID == unit.ID) {
+				return item.gameObject;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
